Each ViewModelTabControl builds two tab pages that are given names, sizes and captions but are never placed in the tab control or in the view. They are never shown, and disposing the view does not reach them. The view also carries cleanup code for a component container that is always null. All this hides the one child that matters. Rework the view's setup so that it creates only what it shows, and so that the tab control's settings and bindings can be read on their own. Bindings, layout, names and disposal of the tab control must stay as they are.

The view has one real child, the DataTabControl held in tabControl. InitializeComponent creates it next to two TabPage objects, tabPage1 and tabPage2, and then spends about twenty lines on those two pages: location, name, padding, size, tab index, caption and visual style. Nothing connects them to anything. The only Controls.Add call takes tabControl, and the tab control's own settings never mention either page.

So the pages are leftovers from laying the control out with static tabs. What the view really shows probably comes through DataViewProvider, which is set to viewModelBindingSource, and through the two bindings on the same source. A reader who meets tabPage1 and tabPage2 first has to prove that they do not matter before the rest of the setup makes sense.

There is a small runtime cost as well. Disposing a control disposes the children in its Controls collection, and these pages are in no such collection. Nor are they in a component container. They therefore stay undisposed until the garbage collector finalizes them. With no window handle ever created for them I would not call this a serious leak, but every view allocates two controls for nothing.

The cleanup code has a similar problem. The components field starts as null and is never assigned, so the test in Dispose(bool) is false whatever disposing is, and the method always falls through to base.Dispose(disposing). The override suggests that the view owns extra components, and it does not. Without both the field and the override, a call goes straight to the inherited method with the same argument.

One alternative is to finish what the pages seem to begin and put them into the tab control. I reject it, because users would then see two placeholder tabs beside, or in conflict with, whatever the bound source supplies. Another is to create a container and register the pages so that they are at least disposed. That would tidy up objects which have no reason to exist. Not creating them solves both the clutter and the lifetime question.

With the pages out of the way, what remains is the tab control's configuration, placed in the middle of the BeginInit and SuspendLayout bracketing. I want that in a private method of its own, so InitializeComponent reads as the sequence of creation, bracketing, binding source, tab control and view. The two bindings have the same shape and differ only in property name and data member, so a second small method can take those two strings and keep the shared choices, formatting enabled and update on property change, in one place.

Order is the part I treat with care. Today DataViewProvider is set first, then the two bindings are added, then come docking, location, name, SelectedIndex, SelectedTabPage, size and tab index. Assigning SelectedTabPage after a two-way binding exists could behave differently from assigning it before, depending on how DataTabControl raises its changes. I keep the exact order and make the call at the same point, between the binding source's DataSource assignment and the view's own settings, so everything still happens before EndInit.

That also decides against moving the bindings into the constructor after InitializeComponent. It would look neat, but the bindings would then be added once initialization of the source has ended and after the selection has been reset. I have no reason to take that risk in a cleanup.

As a first example, take constructing one view. Under the present code three controls come into being: tabControl with size 570 by 435, tabPage1 with size 562 by 276, and tabPage2 with size 192 by 75. Only the first enters Controls. On Dispose(true) the components test fails because the field is null, the base call disposes the tab control, and the two pages are left over. Under the new code a single control is created, still 570 by 435 and docked to fill, and Dispose(true) runs the inherited method directly and leaves nothing behind.

As a second example, take the bindings. The first now pairs ResourceStrings.BindingProperty1() with ResourceStrings.BindingMember1(), and the second uses ResourceStrings.BindingProperty2() for both the property and the member. The new code passes those same pairs, in the same order, so DataBindings still ends up with two entries, each with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. The repeated name in the second pair is deliberate as far as I can tell, and I keep it as two explicit arguments rather than inferring one from the other.

Two side effects need a word. The visual designer may not replay a call from InitializeComponent to a private method, so anyone who still opens this view there should check how it renders. I accept that because the setup already takes its names from ResourceStrings and reads as hand-maintained. The setup also stops calling the ResourceStrings methods for the page names; those methods stay where they are, since other views may use them. The fields concerned are private, so no other class can refer to them by name, and a subclass that calls base.Dispose still compiles and reaches the inherited method.

A test should construct the view and check that the DataTabControl is in Controls, docked to fill, with two data bindings whose property names, members and update modes match the pairs above. It should then dispose the view and check that the tab control reports IsDisposed. That last check guards the one assumption behind having no override, namely that ownership through Controls is enough, and I put a short comment at the Controls.Add call to say so. The header comment should also state that the view builds no pages, so that nobody puts static ones back by habit.

@@ -1,7 +1,8 @@
 /*
  * A tab view for TabViewModel: a DataTabControl fills the control and is fed by the inherited
  * binding source through two bindings that update on property change. ViewModel narrows the
- * inherited property to TabViewModel.
+ * inherited property to TabViewModel. The tab control is the only child the view creates; the
+ * view builds no tab pages of its own.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,30 +15,16 @@
 	[ViewSupport(typeof(TabViewModel))]
 	public class ViewModelTabControl : DefaultViewModelControl
 	{
-		private System.ComponentModel.IContainer components = null;
 		private DataTabControl tabControl;
-		private System.Windows.Forms.TabPage tabPage1;
-		private System.Windows.Forms.TabPage tabPage2;
 
 		public ViewModelTabControl()
 		{
 			InitializeComponent();
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
 		private void InitializeComponent()
 		{
 			this.tabControl = new DataTabControl();
-			this.tabPage1 = new System.Windows.Forms.TabPage();
-			this.tabPage2 = new System.Windows.Forms.TabPage();
 			((System.ComponentModel.ISupportInitialize)(this.commandManager)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.viewModelBindingSource)).BeginInit();
 			this.SuspendLayout();
@@ -48,9 +35,28 @@
 			// 
 			// tabControl
 			// 
+			this.ConfigureTabControl();
+			// 
+			// ViewModelTabControl
+			// 
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// Disposing the view disposes the tab control through Controls.
+			this.Controls.Add(this.tabControl);
+			this.Name = ResourceStrings.ControlName();
+			this.Size = new System.Drawing.Size(570, 435);
+			this.Text = ResourceStrings.ControlText();
+			((System.ComponentModel.ISupportInitialize)(this.commandManager)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.viewModelBindingSource)).EndInit();
+			this.ResumeLayout(false);
+		}
+
+		// Called between BeginInit and EndInit; the bindings go in before the selection is reset.
+		private void ConfigureTabControl()
+		{
 			this.tabControl.DataViewProvider = this.viewModelBindingSource;
-			this.tabControl.DataBindings.Add(new System.Windows.Forms.Binding(ResourceStrings.BindingProperty1(), this.viewModelBindingSource, ResourceStrings.BindingMember1(), true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-			this.tabControl.DataBindings.Add(new System.Windows.Forms.Binding(ResourceStrings.BindingProperty2(), this.viewModelBindingSource, ResourceStrings.BindingProperty2(), true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+			this.BindTabControl(ResourceStrings.BindingProperty1(), ResourceStrings.BindingMember1());
+			this.BindTabControl(ResourceStrings.BindingProperty2(), ResourceStrings.BindingProperty2());
 			this.tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tabControl.Location = new System.Drawing.Point(0, 0);
 			this.tabControl.Name = ResourceStrings.TabControlName();
@@ -58,38 +64,12 @@
 			this.tabControl.SelectedTabPage = null;
 			this.tabControl.Size = new System.Drawing.Size(570, 435);
 			this.tabControl.TabIndex = 1;
-			// 
-			// tabPage1
-			// 
-			this.tabPage1.Location = new System.Drawing.Point(4, 21);
-			this.tabPage1.Name = ResourceStrings.TabPage1Name();
-			this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
-			this.tabPage1.Size = new System.Drawing.Size(562, 276);
-			this.tabPage1.TabIndex = 0;
-			this.tabPage1.Text = ResourceStrings.TabPage1Name();
-			this.tabPage1.UseVisualStyleBackColor = true;
-			// 
-			// tabPage2
-			// 
-			this.tabPage2.Location = new System.Drawing.Point(4, 21);
-			this.tabPage2.Name = ResourceStrings.TabPage2Name();
-			this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
-			this.tabPage2.Size = new System.Drawing.Size(192, 75);
-			this.tabPage2.TabIndex = 1;
-			this.tabPage2.Text = ResourceStrings.TabPage2Name();
-			this.tabPage2.UseVisualStyleBackColor = true;
-			// 
-			// ViewModelTabControl
-			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.tabControl);
-			this.Name = ResourceStrings.ControlName();
-			this.Size = new System.Drawing.Size(570, 435);
-			this.Text = ResourceStrings.ControlText();
-			((System.ComponentModel.ISupportInitialize)(this.commandManager)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.viewModelBindingSource)).EndInit();
-			this.ResumeLayout(false);
+		}
+
+		// Binds a tab control property to a member of the view model, updated on property change.
+		private void BindTabControl(string propertyName, string dataMember)
+		{
+			this.tabControl.DataBindings.Add(new System.Windows.Forms.Binding(propertyName, this.viewModelBindingSource, dataMember, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 		}
 
 		public new TabViewModel ViewModel
